A relation list can take in bare user fields, but it has no way to take in mappings that already exist in another list, such as one loaded from a file. Every field that comes in starts out unmapped, so earlier mapping work has to be redone by hand. A list should be able to take over the assigned relations of another list, matched by field name. Mappings already made here must win, and fields not yet present are appended. The other list need not stay independent afterwards. Adding user fields should also stop creating two entries when the incoming fields repeat a name.

The only merge step today is AddUserFields, and it accepts a list of UserFieldProperties. For each name it does not find, it adds a UserFieldRelation with nothing but OutlookField set, so whatever comes in through it is unmapped. A caller that holds a second UserFieldRelationList can pass the fields of that list, but the database fields and transformers are left behind. That situation does arise, because the profile wizard loads a whole UserFieldRelationList from a file the user picks. How it combines that with the list already in the profile still has to be checked, but this class offers it no help.

The list is the right place for the rule, since it already decides that a field is identified by its name and which entries count as assigned. I therefore want a public method next to AddUserFields that takes another UserFieldRelationList, and I call it AddRelations. Using AddRange from the base List would be shorter, but it ignores names and produces a second entry for every field that both lists know. Clearing the list and filling it from the other one would lose mappings the user has already made here.

The rule has three cases. If the name is not in this list, the relation is appended. If the name is there but its entry is unassigned, the incoming relation takes that position. If the entry here is already assigned, it stays as it is, which matches how AddUserFields leaves existing relations alone. Unassigned relations in the other list carry no mapping, so I walk its AssignedList and never look at them. Because AssignedList returns a new list, writing into this list cannot disturb the loop either, even if someone passes a list to itself.

When an incoming relation takes the place of an unassigned one, I keep the field properties this list already holds. They probably come from Outlook more recently than those of a saved list, and the names are equal anyway. I do this by setting OutlookField on the incoming relation and storing that object. The consequence is that both lists then share the relation, and the other list sees the replaced field properties. Building a fresh relation would avoid that, but it would have to know every member of UserFieldRelation that makes up a mapping. For a list that has just been loaded, sharing is harmless, and the comment on the method says so.

To apply the rule I need to ask whether a single entry is assigned, and at present that condition sits inside the AssignedList getter. Writing it a second time would let the two drift apart, so I move it into a private IsAssigned and let the getter call it. The condition keeps its meaning: a database field, or a transformer whose selector is valid without a relation.

I also need a lookup by name, and a private IndexOfField gives both merge steps the same comparison. It uses == on the names, as AddUserFields does now, so it stays ordinal and case-sensitive. This does change one result. AddUserFields currently collects the existing fields in propList before it starts and never adds to that list, so a name that occurs twice in the input passes the check twice. Searching the live list closes that gap and fits the summary, which promises to skip names already present.

Take a list with Budget unassigned and Phase mapped to ColA, and another with Budget mapped to ColB, Phase to ColC, Owner to ColD and Notes unassigned. Handing the first three fields to AddUserFields today leaves Budget unmapped, Phase on ColA and a new unmapped Owner, so AssignedList holds one entry. With AddRelations, Budget gets ColB in its old position, Phase stays on ColA, Owner is appended with ColD, and Notes does not appear. AssignedList then holds three entries.

For the repeated name, take an empty list and the input Budget, Budget, budget. The present code finds propList empty each time and adds three relations. Afterwards the second Budget is found and skipped while budget still counts as a different field, so two relations remain.

Tests should pin down the three cases of the rule, the position of an entry that gets filled in, and that its OutlookField is still the object this list held before. If the other list has two assigned relations with the same name, the first should win, because the second then meets an assigned entry. One further test belongs to AddUserFields with the repeated name. The signatures of AddUserFields and AssignedList do not change, so the profile, which selects OutlookField from AssignedList, keeps compiling and working as before.

@@ -1,8 +1,8 @@
 /*
  * A list of mappings from user-defined Outlook fields to database fields. It adds a filtered view
- * of the entries that will actually carry a value, and a merge step that brings in newly found
- * user fields. Entries are matched by field name only, and AssignedList and ToString rebuild their
- * results from the current contents on every call.
+ * of the entries that will actually carry a value, and merge steps that bring in newly found
+ * user fields or the mappings of another list. Entries are matched by field name only, and
+ * AssignedList and ToString rebuild their results from the current contents on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,54 @@
             // transformer's selector can produce a value without any database field; an entry with
             // neither is left out. The result is a new list, so adding to or removing from it does
             // not change this one.
-            get { return this.Where(x => x.HasDbField() || (x.Transformer != null && x.Transformer.Selector.IsValidWithoutRelation)).ToList(); }
+            get { return this.Where(x => IsAssigned(x)).ToList(); }
         }
 
         /// <summary>
         /// Adds user-defined fields to the list, skipping fields whose name is already present.
+        /// A name that occurs more than once in the given fields is added only once.
         /// </summary>
         /// <param name="userFieldpropList">A list of user-defined field properties to be added.</param>
         public void AddUserFields(List<UserFieldProperties> userFieldpropList)
         {
-            // Existing names are gathered first, so existing relations keep their database fields
-            // and transformers unchanged, and only fields with a new name get a fresh, unmapped
-            // relation.
-            List<UserFieldProperties> propList = new List<UserFieldProperties>();
-            foreach (UserFieldRelation rel in this)
-                propList.Add(rel.OutlookField);
+            // Existing relations keep their database fields and transformers unchanged, and only
+            // fields with a new name get a fresh, unmapped relation.
+            foreach (UserFieldProperties prop in userFieldpropList)
+                if (IndexOfField(prop.Name) < 0)
+                    this.Add(new UserFieldRelation() { OutlookField = prop, });
+        }
 
-            foreach (UserFieldProperties prop in userFieldpropList)
+        /// <summary>
+        /// Takes over the assigned relations of another list. Fields that are already assigned in this list keep their relation.
+        /// </summary>
+        /// <param name="relationList">The list to take relations from. Both lists share the relations taken over.</param>
+        public void AddRelations(UserFieldRelationList relationList)
+        {
+            foreach (UserFieldRelation rel in relationList.AssignedList)
             {
-                // Names are compared with ==, which is ordinal and case-sensitive, so Budget and
-                // budget count as different fields.
-                if (!propList.Any(x => x.Name == prop.Name))
-                    this.Add(new UserFieldRelation() { OutlookField = prop, });
+                int index = IndexOfField(rel.OutlookField.Name);
+
+                if (index < 0)
+                    this.Add(rel);
+                else if (!IsAssigned(this[index]))
+                {
+                    // The field properties known to this list stay, only the mapping is new.
+                    rel.OutlookField = this[index].OutlookField;
+                    this[index] = rel;
+                }
             }
+        }
+
+        // Names are compared with ==, which is ordinal and case-sensitive, so Budget and budget
+        // count as different fields. The result is -1 when no relation has the name.
+        private int IndexOfField(string name)
+        {
+            return this.FindIndex(x => x.OutlookField.Name == name);
+        }
+
+        private static bool IsAssigned(UserFieldRelation rel)
+        {
+            return rel.HasDbField() || (rel.Transformer != null && rel.Transformer.Selector.IsValidWithoutRelation);
         }
 
         /// <summary>
